When a confirmation level binding is set up wrongly, the colour converter hides it. A value of the wrong type or an unknown level is painted in the Unspecified colour, and a binding that writes back has its change dropped. None of this leaves any trace, so the mistake looks like a genuine unspecified segment. Each of these cases should give a clear warning among the WPF data binding diagnostics. The brushes returned and the ignored write-back must stay as they are, and empty values should stay quiet.

The converter has three places where it accepts something it cannot really handle. The default case of the switch takes a level with no colour of its own, the else branch takes a value that is no level at all, and ConvertBack takes a write it will never carry out. The first two return a brush in DefaultMediaColorTable.Unspecified and the third returns Binding.DoNothing. As far as the screen goes these are sensible answers, but they are also silent ones.

The silence is the problem. Unspecified is a legitimate level, so a cell in that colour says nothing about whether the data is really unspecified or the binding points at the wrong property. Because the converter returns a perfectly valid brush, WPF has no reason to complain either. Whoever wires up a view, or adds a level without giving it a colour here, has to notice a wrong colour by eye and work backwards.

Throwing would be the loudest fix, but it is the wrong one. An exception from a value converter is not something a binding turns into a tidy message; it can bring down the window over a colour. Returning DependencyProperty.UnsetValue would change what the element shows. I therefore keep every return value and add a warning beside it. The natural destination is PresentationTraceSources.DataBindingSource, since that is where WPF puts its own binding messages and where somebody debugging a view already looks. Whether the warning is displayed then follows the trace level set for that source.

Two examples show the difference. For (ConfirmationLevel)42, assuming no level has that number, the present default case returns the Unspecified brush and nothing more. With the new lines it returns the same brush and warns that 42 has no colour of its own and that the Unspecified colour is used. For the string "Draft", the else branch today also gives just the Unspecified brush; afterwards it gives that brush plus a warning that a value of type System.String is not a ConfirmationLevel.

Not everything reaching the else branch is a mistake. Null is what a binding delivers when the source object has no value yet, and DependencyProperty.UnsetValue is the framework's own marker for the same situation. Warning about those would bury the useful messages, so both stay quiet. For a foreign value I name only its type, not its content: the type is enough to identify the wrong property, and formatting an arbitrary object would run its ToString, which could throw where the converter does not throw today. An enum value is safe to format, and an unnamed one prints as its number.

ConvertBack still answers Binding.DoNothing, so the source remains untouched. The warning there tells the reader to set Mode=OneWay, because that is the actual remedy. One cost I accept is repetition: a wrong binding in a list warns once per conversion, so many rows give many messages. Remembering what has already been reported would need static state in an otherwise stateless class, which seems too much for a diagnostic. All three messages go through one small private helper, so they share the converter's name as a prefix and the same severity. The helper needs System.Diagnostics, and the marker check needs System.Windows.

A test can attach a listener to the data binding source, with its switch level at Warning, and pin down one warning each for an undefined level, a string and a call to ConvertBack. It should also check that null and DependencyProperty.UnsetValue produce none, and that the returned colour is Unspecified in every one of the Convert cases.

@@ -3,7 +3,9 @@
  * colour for that level; conversion runs one way only.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Garletor.Core.Globalization;
@@ -40,21 +42,47 @@
                     case ConfirmationLevel.ApprovedSignOff:
                         return new SolidColorBrush(DefaultMediaColorTable.ApprovedSignOff);
                     // A value outside the named levels, such as an integer cast to the enum, falls
-                    // back to the Unspecified colour.
+                    // back to the Unspecified colour and is reported, because on screen it looks
+                    // just like a genuine Unspecified level.
                     default:
+                        TraceBindingWarning(
+                            "level {0} has no colour of its own; the Unspecified colour is used.",
+                            confirmationLevel);
                         return new SolidColorBrush(DefaultMediaColorTable.Unspecified);
                 }
             }
             else
             {
+                // Only values that are not a ConfirmationLevel get here. Null and UnsetValue mean
+                // that the source has nothing to show yet; anything else is a wrong binding.
+                if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    TraceBindingWarning(
+                        "a value of type {0} is not a ConfirmationLevel; the Unspecified colour is used.",
+                        value.GetType().FullName);
+                }
+
                 return new SolidColorBrush(DefaultMediaColorTable.Unspecified);
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TraceBindingWarning(
+                "a colour cannot be converted back to a ConfirmationLevel; the change is ignored. Set Mode=OneWay on the binding.");
+
             // Binding.DoNothing tells WPF to leave the source unchanged when the target changes.
             return Binding.DoNothing;
         }
+
+        // Writes to the trace source that WPF uses for its own data binding messages.
+        private static void TraceBindingWarning(string format, params object[] args)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "ConfirmationLevelToColorConverter: " + format,
+                args);
+        }
     }
 }
